Ctrl+Home and Ctrl+End behave just like plain Home and End. They only move within the current line, so there is no quick way to reach the start or end of the whole text. They should jump to the very start and the very end of the text, and with Shift they should extend the hilight there, as other editors do.

OnKeyDown treats Home and End the same whatever the modifiers are. Home sets CurCol to 0, and End sets it to LastCol(CurLine). CurLine is never touched. Holding Ctrl therefore changes nothing. A user who wants to reach the top or bottom of a long text has to hold the Up or Down arrow, or drag the mouse.

The fix belongs in the same two switch cases. When ke.Control is set, Home first sets CurLine to 0 and End first sets CurLine to the last line. The existing column assignment then runs as it does today. I keep this inside the current cases rather than adding a separate Ctrl branch before the switch. That way the code after the switch still does its work. ke.Shift still calls draw.SyncHilight, so Shift+Ctrl+Home stretches the hilight to the start of the text. ScrollText and OurSetCaretPos then bring the new cursor into view. IsInputKey needs no change, because Home and End already reach OnKeyDown, which is how plain Home and End work today. KeyMods already carries Control as well. TerSetCharHilight and SyncHilight probably only look at Shift in it, but that still has to be checked.

For the last line I use Math.Max(0, TotalLines - 1). This matches the clamp the Up/Down case already uses, so an empty text cannot give a negative line. LastCol already keeps the column at 0 or more. The method's summary only mentions the arrows, Home and End moving within the lines, so I extend it to describe the Ctrl variants.

Example: there are 10 lines and the cursor is at line 5, column 3. Today Ctrl+Home gives line 5, column 0, and with the change it gives line 0, column 0. Today Ctrl+End gives line 5, column LastCol(5), and with the change it gives line 9, column LastCol(9). Plain Home and End give the same results as before. A test should pin down both Ctrl jumps, the unchanged plain keys, and that Shift+Ctrl+End leaves a hilight running from the old cursor to the end of the text.

@@ -60,7 +60,8 @@
 		/// <summary>
 		/// The arrows, Home and End move the cursor over the lines as stored: a column from 0 to the
 		/// line's last character (its paragraph mark, or on a wrapped line the character before the
-		/// next line's start). With Shift the hilight stretches to the cursor, without it goes.
+		/// next line's start). With Ctrl, Home and End go to the start of the first line and the end
+		/// of the last line of the text. With Shift the hilight stretches to the cursor, without it goes.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs ke)
 		{
@@ -85,8 +86,14 @@
 					CurLine = Math.Max(0, Math.Min(TotalLines - 1, CurLine + (k == Keys.Up ? -1 : 1)));
 					CurCol = Math.Min(CurCol, LastCol(CurLine));
 					break;
-				case Keys.Home: CurCol = 0; break;
-				case Keys.End: CurCol = LastCol(CurLine); break;
+				case Keys.Home:
+					if (ke.Control) CurLine = 0;	// Ctrl+Home: the start of the text
+					CurCol = 0;
+					break;
+				case Keys.End:
+					if (ke.Control) CurLine = Math.Max(0, TotalLines - 1);	// Ctrl+End: the end of the text
+					CurCol = LastCol(CurLine);
+					break;
 			}
 			if (ke.Shift) draw.SyncHilight();
 			KeyMods = null;
